When the background fold of a zone's preview carve throws, that zone never gets its preview. The failed job stays registered and blocks another attempt until the preview key or the map's build changes, or the overlays are forgotten. One passing error therefore leaves a hole in the preview with no way out.

Failed folds should be tried again on their own, a few times with growing pauses, and then left alone so that a permanent fault cannot keep the worker busy. The status tally should say how many failed jobs await a retry. The zone line should tell a failed job from a pending one.

The weakness sits in how TickPreviewMesh treats a finished job whose Failed flag is set. It raises s_overlayFailures and continues, and the comment there says outright that the job is not taken out of s_overlayPending. The scheduling condition then finds an entry with the same Data and Key for that map and refuses to queue another. So one exception on the worker costs the zone its preview for as long as that key and that build last.

The blocking itself is not a mistake. If the failed job were simply unregistered, the scheduler would queue an identical one on its next pass, and a fold that always throws would go round the worker for good. I want to keep the failed job in the pending map as the thing that blocks, and add a rule for when it stops blocking. That keeps the present protection and opens a controlled way past it.

Some failures probably do pass. The fold runs on another thread and depends on tiles and water prepared elsewhere, so an exception may come from a momentary state rather than from the zone itself. I cannot tell the two kinds apart from the exception, so I do not try. A small bound serves both: a passing fault is cured by the first or second repeat, and a lasting one costs four runs in total.

For the numbers I take three retries, with a first wait of 2000 ms that doubles after each failure. The waits are 2, 4 and 8 seconds. The first is short enough that somebody looking at the preview sees it appear, and the last leaves room for something slower to settle. Both values are constants next to the code that uses them, so they are easy to adjust.

The state needs a home. Counting on the job itself is tempting, but a retry is a fresh job, because QueueOverlay takes the map, data, zone, key and generation and registers a new one. The count has to outlive the individual job, so I keep a small record per map holding the last failed job, the number of failures and the time of the latest one. The record also stays on the main thread, away from anything the worker touches.

Identity matters in two different ways here. When a failure is noted, the record continues only if its previous job had the same Data and Key; otherwise a new record starts at zero, because a changed preview deserves its full set of tries. When I ask whether a retry is due, I compare the job object itself. While the repeat is running, the pending entry is the new job and the record still holds the old one, so the answer is no and nothing is queued twice. The same comparison covers a job that the worker has just marked as failed but the main thread has not yet taken from the queue.

A job that was replaced before it finished must not disturb the record. TickPreviewMesh already makes that test for successful jobs, by checking that the pending entry is this exact job. I move the test ahead of the failure branch and use it for both outcomes. A superseded job that fails still adds to s_overlayFailures, as it does today, but it leaves no record. The same holds for a job that fails after ForgetOverlays has emptied the pending map.

Take a zone whose fold throws once and would work the second time. Under the present lines the failure count goes to 1, the entry stays, and the scheduling condition is false on every later pass because neither Data nor Key differs. Under the new lines the record has Failures at 1, and the wait is 2000 times 1 shifted left by 0, so 2000 ms. At 1500 ms RetryWaitMs gives 500 and nothing happens. Once 2000 ms have passed it is zero or less, RetryDue is true, and QueueOverlay runs again. When that job succeeds, both the pending entry and the record go.

Now take a zone whose fold always throws. The failures come in with waits of 2000, 4000 and 8000 ms between them, plus the time each run takes. The fourth failure sets Failures to 4, which is above MaxFoldRetries, so RetryDue stays false from then on. The zone is then blocked just as it is today after its first failure. A new key or a new build still gets a job at once, since those two tests come before the retry test in the condition.

The records have to be cleaned up wherever a pending entry is. A record only comes into being while its job is pending, and a retry replaces that entry rather than leaving a gap. It is therefore enough to remove the record where ScheduleOverlays drops stale entries, where a current job succeeds, and where ForgetOverlays clears everything. Without the first of these, a destroyed map would be kept as a dictionary key until ForgetOverlays next runs.

The status tally also has to change, because failed no longer means finished. Its local variable named pending actually counts failed jobs, which would be confusing beside a third number, so I call it failed and count the retries separately. With one waiting job and one that has failed once, the text today reads "1 job(s) pending, 1 failed (1 since start)". It will read "1 job(s) pending, 1 failed (1 since start, 1 awaiting retry)". The earlier numbers keep their meaning, and a job that has given up is still counted as failed but not as awaiting a retry.

The zone line has a similar gap. DescribePreview ends with ", job pending" whenever an entry exists, even for a job that will never run again. I keep that wording for jobs that really are waiting or running, and give failed ones their own: the number of failures, and either the seconds until the retry or the fact that it has given up. The countdown is held at zero, because a retry can be overdue, for instance when the zone has left the preview set in the meantime.

I measure time with Stopwatch timestamps and the existing MsSince helper, which the render code in this class probably relies on in the same way. A count of frames would make the pauses depend on frame rate, and game time might stand still in a pause. The due check runs only for a map whose pending job already matches the data and key, so on an ordinary pass it costs one dictionary lookup for those few maps.

A test should pin down the bound and the timing. A fold that throws every time must run exactly four times for one key, and never before its wait is over. A fold that throws once must end with an overlay and with no record left. A key that changes after the fourth failure must get a fresh job at once and start counting from one. It is also worth checking that a superseded job's failure leaves the newer job's record alone, and that the zone line says pending while a retry is in flight.

@@ -181,7 +181,10 @@
                     s_overlayDrop.Add(pending.Key);
             }
             foreach (Heightmap map in s_overlayDrop)
+            {
                 s_overlayPending.Remove(map);
+                s_foldRetries.Remove(map);
+            }
 
             foreach (Heightmap map in Heightmap.GetAllHeightmaps())
             {
@@ -214,9 +217,11 @@
                     OverlayJob job;
                     // A job is queued only when the ground does not already hold the key, no
                     // overlay carries the key, and no pending job exists for the same build data
-                    // and key. Each (data, key) pair therefore has at most one job in flight.
+                    // and key, save a failed one whose retry is due. Each (data, key) pair
+                    // therefore has at most one job in flight.
                     if (AppliedStamp(map)?.Holds(key) != true && (overlay == null || overlay.Key != key)
-                        && (!s_overlayPending.TryGetValue(map, out job) || job.Data != data || job.Key != key))
+                        && (!s_overlayPending.TryGetValue(map, out job) || job.Data != data || job.Key != key
+                            || RetryDue(map, job)))
                         QueueOverlay(map, data, zone, key, generation);
                 }
                 if (overlay != null)
@@ -283,6 +288,53 @@
                 () => RunOverlay(job));
         }
 
+        // How often a failed fold is tried again for one build and key, and the wait before the
+        // first retry; each further failure doubles the wait.
+        private const int MaxFoldRetries = 3;
+        private const double FoldRetryFirstWaitMs = 2000d;
+
+        // The failures of a map's current build and key. Main thread only, and present only
+        // while the map has an entry in s_overlayPending.
+        private sealed class FoldRetry
+        {
+            internal OverlayJob Job;
+            internal int Failures;
+            internal long FailedAt;
+        }
+
+        private static readonly Dictionary<Heightmap, FoldRetry> s_foldRetries = new Dictionary<Heightmap, FoldRetry>();
+
+        private static void NoteFoldFailure(OverlayJob job)
+        {
+            FoldRetry retry;
+            // Another build or key starts over with all its retries.
+            if (!s_foldRetries.TryGetValue(job.Map, out retry)
+                || retry.Job.Data != job.Data || retry.Job.Key != job.Key)
+                s_foldRetries[job.Map] = retry = new FoldRetry();
+            retry.Job = job;
+            retry.Failures++;
+            retry.FailedAt = Stopwatch.GetTimestamp();
+        }
+
+        // The record of this very job's failure; null while the job is waiting or running.
+        private static FoldRetry RetryOf(Heightmap map, OverlayJob job)
+        {
+            FoldRetry retry;
+            return s_foldRetries.TryGetValue(map, out retry) && retry.Job == job ? retry : null;
+        }
+
+        // Waits of 2, 4 and 8 s follow the first three failures; zero or less means due.
+        private static double RetryWaitMs(FoldRetry retry)
+        {
+            return FoldRetryFirstWaitMs * (1 << (retry.Failures - 1)) - MsSince(retry.FailedAt);
+        }
+
+        private static bool RetryDue(Heightmap map, OverlayJob job)
+        {
+            FoldRetry retry = RetryOf(map, job);
+            return retry != null && retry.Failures <= MaxFoldRetries && RetryWaitMs(retry) <= 0d;
+        }
+
         // On the worker: folds the preview carve; a job still missing a tile, the fold or
         // its water goes back in the queue.
         private static void RunOverlay(OverlayJob job)
@@ -334,18 +386,23 @@
             OverlayJob job;
             while (s_overlayDone.TryDequeue(out job))
             {
+                OverlayJob pending;
+                bool current = s_overlayPending.TryGetValue(job.Map, out pending) && pending == job;
                 // A failed job is counted and skipped without being removed from s_overlayPending.
-                // It therefore keeps blocking a requeue for the same data and key, and the status
-                // line counts it among the failed.
+                // It therefore keeps blocking a requeue for the same data and key until its retry
+                // is due, and the status line counts it among the failed.
                 if (job.Failed)
                 {
                     s_overlayFailures++;
+                    if (current) NoteFoldFailure(job);
                     continue;
                 }
-                OverlayJob pending;
                 // Only this exact job is unregistered; a newer job that replaced it stays pending.
-                if (s_overlayPending.TryGetValue(job.Map, out pending) && pending == job)
+                if (current)
+                {
                     s_overlayPending.Remove(job.Map);
+                    s_foldRetries.Remove(job.Map);
+                }
                 Heightmap map = job.Map;
                 // Discarded when the map is gone, has been rebuilt, left the preview, or the
                 // preview key has changed since the job was queued.
@@ -427,6 +484,7 @@
                 ReleasePaint(entry.Key, entry.Value);
             s_overlays.Clear();
             s_overlayPending.Clear();
+            s_foldRetries.Clear();
             s_renderQueue.Clear();
             s_renderQueued.Clear();
             OverlayJob done;
@@ -776,18 +834,23 @@
         // failed, and the last render. Always present, so a preview that is off says so.
         private static void AppendPreviewMeshStatus(StringBuilder text)
         {
-            // The variable named pending counts failed jobs; the format subtracts it to show the
-            // jobs that are really still waiting.
-            int shown = 0, pending = 0;
+            // Failed jobs stay registered, so the format subtracts them to show the jobs that are
+            // really still waiting; retrying counts the failed ones that will run again.
+            int shown = 0, failed = 0, retrying = 0;
             foreach (Overlay o in s_overlays.Values)
                 if (o.Rendered) shown++;
             foreach (OverlayJob j in s_overlayPending.Values)
-                if (j.Failed) pending++;
+            {
+                if (!j.Failed) continue;
+                failed++;
+                FoldRetry retry = RetryOf(j.Map, j);
+                if (retry != null && retry.Failures <= MaxFoldRetries) retrying++;
+            }
             text.Append(string.Format(CultureInfo.InvariantCulture,
-                "\n  preview mesh: {0}; {1} overlay(s), {2} shown; {3} job(s) pending, {4} failed ({5} since start); {6} render(s), last {7:F2} ms, {8} refresh(es) queued",
+                "\n  preview mesh: {0}; {1} overlay(s), {2} shown; {3} job(s) pending, {4} failed ({5} since start, {9} awaiting retry); {6} render(s), last {7:F2} ms, {8} refresh(es) queued",
                 s_previewMesh ? "on" : "OFF (a heightmap method changed: no preview)",
-                s_overlays.Count, shown, s_overlayPending.Count - pending, pending, s_overlayFailures,
-                s_overlayRenders, s_overlayRenderMs, s_renderQueue.Count));
+                s_overlays.Count, shown, s_overlayPending.Count - failed, failed, s_overlayFailures,
+                s_overlayRenders, s_overlayRenderMs, s_renderQueue.Count, retrying));
         }
 
         // One zone's preview line: its key, the overlay and its height at float k, and
@@ -810,7 +873,22 @@
                         overlay.Heights[k] + map.transform.position.y));
             }
             else text.Append(map == null ? ", zone not loaded" : ", no overlay");
-            text.Append(pending ? ", job pending\n" : "\n");
+            if (pending) AppendJobState(text, map, s_overlayPending[map]);
+            text.Append("\n");
+        }
+
+        // Whether a registered job is still to finish, waits for its retry or has given up.
+        private static void AppendJobState(StringBuilder text, Heightmap map, OverlayJob job)
+        {
+            FoldRetry retry = RetryOf(map, job);
+            if (retry == null)
+                text.Append(", job pending");
+            else if (retry.Failures > MaxFoldRetries)
+                text.Append(", job failed ").Append(retry.Failures).Append(" time(s), given up");
+            else
+                // An overdue retry reads as 0.0 s.
+                text.Append(string.Format(CultureInfo.InvariantCulture, ", job failed {0} time(s), retry in {1:F1} s",
+                    retry.Failures, Math.Max(RetryWaitMs(retry), 0d) / 1000d));
         }
 
         // Whether the mesh splits are in effect: the patch installed and the patched
